The activity exchange shop lists rewards purely in store-table order, so products the player already owns can sit above ones they still lack. List the rewards not yet owned first and the owned ones after them, keeping table order within each group, so that new rewards are easy to find.

When the 2900 reply arrives, the handler walks the rows from GetPromotionData, builds a PromotionData for each, sets isGot and gotNum from the reply, and appends it to datas straight away. Ownership is therefore known for every entry but has no effect on where it lands. Suppose the table yields products 11, 12 and 13 and the reply says the player owns two of 11. The list handed to PromotionModel is 11, 12, 13, with the owned reward at the top. With the new ordering it becomes 12, 13, 11, and 11 still carries isGot true and gotNum 2.

The loop already decides ownership in a branch, so I collect owned entries in a second list there and append that list to datas once the loop ends. Sorting datas afterwards with List.Sort would be shorter, but that sort is not stable, so entries with the same ownership could swap places and the table order would be lost. Two lists keep that order without any extra index. Ordering here also means that whatever reads promotions gets one consistent sequence, so the view needs no rule of its own.

I group by isGot and not by gotNum, so that position always agrees with the flag. A product that the reply includes with a count of 0 has isGot true today, and it goes with the owned ones. If the player owns nothing, or owns everything, the result is the same sequence as today. One visible consequence is that a successful exchange asks for the list again, so a reward redeemed for the first time probably moves down to the owned group on that refresh. That follows from the ordering and is what I want. It still has to be checked that the view does not hold on to a selected index across a redraw.

The comment above the loop says the reply only decides isGot and gotNum, which stops being true, so it has to mention position, and the summary at the top of the file should too. A test should pin down the mixed case above, with at least two entries in each group to prove that table order survives, plus the none-owned and all-owned cases, and that no row is dropped or duplicated.

@@ -2,7 +2,8 @@
  * Handles the activity exchange shop's two messages: 2900 fetches which reward products the player
  * owns and their cost-currency balance, and 2901 redeems one product. NetListener binds each reply
  * code to its handler, and the Send methods only serialize a request. The 2900 reply rebuilds
- * PromotionModel's list from TActivityStore and then has PromotionView.UpdateView redraw it. A
+ * PromotionModel's list from TActivityStore, with the products not owned yet ahead of the owned
+ * ones, and then has PromotionView.UpdateView redraw it. A
  * successful 2901 triggers a new 2900, so the owned counts refresh.
  */
 using System.Collections.Generic;
@@ -49,18 +50,24 @@
 		}	
 			
 		List<PromotionData> datas = new List<PromotionData> ();
-		// Each row that GetPromotionData returns becomes one entry, owned or not. The reply only
-		// decides isGot and gotNum.
+		// Each row that GetPromotionData returns becomes one entry, owned or not. The reply decides
+		// isGot and gotNum, and with isGot the position: owned entries go after all the others.
+		// Within each group the order of GetPromotionData is kept.
+		List<PromotionData> ownedDatas = new List<PromotionData> ();
 		List<TActivityStore> store = TActivityStore.GetPromotionData ();
 		foreach (var item in store) {
 			PromotionData data1 = new PromotionData (item);
 			data1.isGot = giftProducts.ContainsKey ((uint)data1.itemID);
-			if (data1.isGot)
+			if (data1.isGot) {
 				data1.gotNum = giftProducts [data1.itemID];
-			else
+				ownedDatas.Add (data1);
+			}
+			else {
 				data1.gotNum = 0;
-			datas.Add (data1);
+				datas.Add (data1);
+			}
 		}
+		datas.AddRange (ownedDatas);
 		Singleton<PromotionModel> .Instance.promotions = datas;
 		// Throws KeyNotFoundException when the reply lacks the item configured as
 		// activity_store_currency.
